When a hidden boss-rush battle ends, the server can send a list of hidden boss rewards. We look that list up and then drop it, so nothing can show the player what they won. Keep those rewards, as the server sent them, available from the finished task, and empty when there are none or the request failed.

The shared quest result is also filled piece by piece, so a response missing a required section leaves a half-filled result behind. It should only be replaced once it is complete; until then the previous one stays.

The clearest gap sits at the very end of Parse. If the response has hidden_boss_reward_list, the code assigns it to a local variable called rewardList, and the block closes. Nothing reads the variable, so the rewards that set this battle apart from an ordinary finish are lost the moment Parse returns. Whoever wants to show them would have to dig through the raw response again.

The second weakness is how the result is built. Right after the success check, Parse puts an empty QuestFinishDetail into Data.QuestFinish.data and then fills that shared object field by field. Several keys are indexed with no presence check, among them class_level, achieved_info and reward_list. If one is absent, the lookup should throw, and the shared object stays as far as it got.

Take a successful response with no achieved_info. Under the present lines the experience values, the points, both mission lists and NecessaryPointList are already in the shared result when the lookup fails, while AchievedInfo has not been read and HomeDialogData has not been assigned. Code that only asks whether the shared result exists would accept that object. Both problems come down to the same thing: Parse does not hand over a whole result, so I want to solve them together.

I will build the detail in a local variable and assign it to Data.QuestFinish.data once its last field is set. With the same response, the lookup still throws, but the shared field still holds whatever it held before Parse began. That can be the result of an earlier battle, or nothing at all. It matches what happens today when the return code is not Success, because Parse then returns before touching the shared result, so a reader already has to cope with that state.

An alternative is to catch the failure and set the shared field to null. I prefer not to: it swallows or rewraps an error that currently reaches the caller, and it adds a state that a failed return code does not produce. Another is to make the required keys optional, but that would hide a malformed response behind zeros. The exception is right; only the leftover object is wrong.

The point where I publish matters. PlayerStaticData.UpdateHaveUserGoodsNumByJsonData runs after the detail is filled today, so if reward_list is missing, the shared result is already complete at that moment. I keep that by publishing just before the goods update instead of after it. A failure there still leaves the new battle's full result in place, exactly as now, and the goods update still follows the construction of HomeDialogData.

For the hidden boss rewards I need a home that callers can reach. QuestFinishDetail would be a natural one, but it belongs to another file and is probably shared with other quest finishes, so a field for this one battle would spread the change. The task itself works well: QuestResultReporter keeps the instance it creates in a variable and casts it back to this type to call SetParameter, so it can read a property from the same object. A read-only property on the task, called HiddenBossRewardList, therefore does the job.

I will keep the entries as JsonData rather than turn them into a typed reward class. Nothing in this code says which fields an entry carries, and a guess at their names would either throw or quietly produce wrong values. Handing over the entries untouched is honest about what is known here. A typed view can come later, next to the code that displays them.

The list has to be empty rather than null whenever there is nothing to show. The constructor creates it, so reading it before any response is safe. Parse also replaces it right beside the call that clears the special battle settings, ahead of base.Parse. If the same task instance ever parses a second response and that one fails, the rewards from the first do not linger. Only the order of the first two steps needs care, and the settings are still cleared first.

There is one trap in starting to read a value that has been ignored. Today a null under hidden_boss_reward_list does no harm, because it is only assigned to a local. Asking it for Count would throw and turn a working finish into a broken one. So I check for null and for IsArray before looping, and treat anything else as no rewards. The price is that an object-shaped list is ignored silently, which is no worse than today, when every shape is ignored.

With two entries in hidden_boss_reward_list, the present lines leave nothing behind once Parse returns. The new lines leave a list of two, in the server's order. With the key absent, with an empty array or with null, the list has zero entries and Parse carries on to the goods update. I collect the entries before publishing, so by the time the shared result is replaced, the rewards on the task already belong to the same battle.

Nearly every assignment in the result section changes its target, which makes this the right time to deal with the two mission blocks. They are the same loop written twice, differing only in common_mission against character_mission and in the list they fill. I will move that into one private helper that takes the key and returns a list. It keeps the rule that both clear_mission_list and the inner key must be present, otherwise the list is empty, and it still reads name and point. Retargeting two copies by hand would only invite them to drift apart.

The arithmetic must not move. AddPoint is still reduced by both mission totals after both lists are set, now through the local detail, so add_point 300 with totals of 50 and 30 still gives 220. NecessaryPointList still turns thresholds of 100 and 250 into 100, 150 and the trailing -1. I leave that loop where it is, since it exists once and only its target changes. One thing to check is that the MyPageHomeDialogData constructor and AchievedInfo.Read do not themselves look at Data.QuestFinish.data; they probably work only from the JSON they are given, but they now run before the new result is shared.

A test should pin the new outcomes and the old numbers. A full response with two hidden rewards should give two entries on the task and a shared result with the values above. A response without achieved_info should throw and leave the very same shared object as before, and one without reward_list should throw with the new result already in place. A null reward list should parse cleanly, and a failed return code after a successful one should leave the reward list empty. The comment at the top of the file should also state the new rule, because the point at which the result becomes shared is easy to undo by accident.

@@ -5,7 +5,8 @@
  * held. Parse clears the special battle settings before anything else and passes failures to the
  * recovery-file cleanup. It reads most result keys only when they are present, defaulting points
  * to 0 and skipping absent mission lists. Unlike the regular boss-rush finish, it reads no life or
- * turn records.
+ * turn records. The result is put together locally and shared only once it is complete. The hidden
+ * boss rewards stay on the task, in HiddenBossRewardList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
       public int challenge_count_num;
     }
 
+    // Entries of hidden_boss_reward_list as the server sent them. Empty before a response has been
+    // parsed, after a failed request and when the battle gave no hidden boss rewards.
+    public List<JsonData> HiddenBossRewardList { get; private set; }
+
     public BossRushHiddenBattleFinishTask()
     {
       type = ApiType.Type.BossRushHiddenBattleFinish;
+      HiddenBossRewardList = new List<JsonData>();
     }
     public void SetParameter(
       int    quest_stage_id
@@ -95,6 +101,8 @@
     {
       // Cleared before base.Parse, so failed requests also drop the settings.
       GameMgr.GetIns().GetDataMgr().ClearSpecialBattleSettingInfo();
+      // Likewise, rewards of an earlier response must not outlive a failed request.
+      HiddenBossRewardList = new List<JsonData>();
 
       int ret = base.Parse();
       if (ret != ReturnCodeDef.Success)
@@ -103,54 +111,25 @@
         return ret;
       }
 
-      Data.QuestFinish.data = new QuestFinishDetail();
-      Data.QuestFinish.data._responseData = ResponseData;
+      // Filled locally and shared further down, so that a missing key cannot leave a half-filled
+      // result in Data.QuestFinish.data.
+      QuestFinishDetail detail = new QuestFinishDetail();
+      detail._responseData = ResponseData;
       JsonData data_obj = ResponseData["data"];
 
-      Data.QuestFinish.data.get_class_chara_experience            = data_obj["get_class_experience"].ToInt();
-      Data.QuestFinish.data.class_chara_experience                = data_obj["class_experience"].ToInt();
-      Data.QuestFinish.data.class_chara_level                     = data_obj["class_level"].ToInt();
+      detail.get_class_chara_experience    = data_obj["get_class_experience"].ToInt();
+      detail.class_chara_experience        = data_obj["class_experience"].ToInt();
+      detail.class_chara_level             = data_obj["class_level"].ToInt();
       // Missing current_point or add_point keys read as 0.
-      Data.QuestFinish.data.CurrentPoint                          = data_obj.Keys.Contains("current_point")?data_obj["current_point"].ToInt():0;
-      Data.QuestFinish.data.AddPoint                              = data_obj.Keys.Contains("add_point")?data_obj["add_point"].ToInt():0;
-      Data.QuestFinish.data.CommonMissionClearInfoList            = new List<QuestFinishDetail.MissionClearInfo>();
-
-      // Both clear_mission_list and common_mission must exist, otherwise the list stays empty.
-      // Each entry is read for its name and point.
-      if ( data_obj.Keys.Contains("clear_mission_list") && data_obj["clear_mission_list"].Keys.Contains("common_mission"))
-      {
-        JsonData missionClearList = data_obj["clear_mission_list"]["common_mission"];
-        for (int i = 0; i < missionClearList.Count; i++)
-        {
-          Data.QuestFinish.data.CommonMissionClearInfoList.Add(
-            new QuestFinishDetail.MissionClearInfo(
-              missionClearList[i]["name"].ToString(),
-              missionClearList[i]["point"].ToInt()
-            )
-          );
-        }
-      }
-
-      Data.QuestFinish.data.CharacterMissionClearInfoList = new List<QuestFinishDetail.MissionClearInfo>();
-      // Same rule for character missions: without both keys the list stays empty.
-      if ( data_obj.Keys.Contains("clear_mission_list") && data_obj["clear_mission_list"].Keys.Contains("character_mission") )
-      {
-        JsonData missionClearList = data_obj["clear_mission_list"]["character_mission"];
-        for (int i = 0; i < missionClearList.Count; i++)
-        {
-          Data.QuestFinish.data.CharacterMissionClearInfoList.Add(
-            new QuestFinishDetail.MissionClearInfo(
-              missionClearList[i]["name"].ToString(),
-              missionClearList[i]["point"].ToInt()
-            )
-          );
-        }
-      }
+      detail.CurrentPoint                  = data_obj.Keys.Contains("current_point")?data_obj["current_point"].ToInt():0;
+      detail.AddPoint                      = data_obj.Keys.Contains("add_point")?data_obj["add_point"].ToInt():0;
+      detail.CommonMissionClearInfoList    = ReadMissionClearInfoList(data_obj, "common_mission");
+      detail.CharacterMissionClearInfoList = ReadMissionClearInfoList(data_obj, "character_mission");
       // AddPoint is reduced by both mission totals. For example, add_point 300 with totals of 50
       // and 30 leaves 220.
-      Data.QuestFinish.data.AddPoint = Data.QuestFinish.data.AddPoint - Data.QuestFinish.data.GetTotalCommonMissionClearPoint() - Data.QuestFinish.data.GetTotalCharacterMissionClearPoint();
+      detail.AddPoint = detail.AddPoint - detail.GetTotalCommonMissionClearPoint() - detail.GetTotalCharacterMissionClearPoint();
 
-      Data.QuestFinish.data.NecessaryPointList = new List<int>();
+      detail.NecessaryPointList = new List<int>();
       // Without point_reward_list the list holds only the trailing -1. Thresholds 100 and 250 give
       // 100, 150 and -1.
       if ( data_obj.Keys.Contains("point_reward_list"))
@@ -159,26 +138,57 @@
         for (int i = 0; i < data_obj["point_reward_list"].Count; i++)
         {
           int point = data_obj["point_reward_list"][i]["point"].ToInt();
-          Data.QuestFinish.data.NecessaryPointList.Add(point - prePoint);
+          detail.NecessaryPointList.Add(point - prePoint);
           prePoint = point;
         }
       }
-      Data.QuestFinish.data.NecessaryPointList.Add(-1);
+      detail.NecessaryPointList.Add(-1);
 
       // Unlike the keys above, achieved_info and reward_list are indexed directly without a
       // presence check.
       JsonData achievedInfo = ResponseData["data"]["achieved_info"];
-      Data.QuestFinish.data.AchievedInfo.Read(achievedInfo);
+      detail.AchievedInfo.Read(achievedInfo);
 
-      Data.QuestFinish.data.HomeDialogData = new MyPageHomeDialogData(data_obj, "battle_dialog_list");
-      PlayerStaticData.UpdateHaveUserGoodsNumByJsonData( data_obj["reward_list"] );
+      detail.HomeDialogData = new MyPageHomeDialogData(data_obj, "battle_dialog_list");
 
       if (data_obj.Keys.Contains("hidden_boss_reward_list")) {
         JsonData rewardList = data_obj["hidden_boss_reward_list"];
+        // Anything but an array, null included, counts as no rewards.
+        if (rewardList != null && rewardList.IsArray)
+        {
+          for (int i = 0; i < rewardList.Count; i++)
+          {
+            HiddenBossRewardList.Add(rewardList[i]);
+          }
+        }
       }
 
+      // The result is complete here. It is shared before the goods counts are updated.
+      Data.QuestFinish.data = detail;
+      PlayerStaticData.UpdateHaveUserGoodsNumByJsonData( data_obj["reward_list"] );
 
       return ret;
     }
+
+    // Both clear_mission_list and missionKey must exist, otherwise the list is empty.
+    // Each entry is read for its name and point.
+    private static List<QuestFinishDetail.MissionClearInfo> ReadMissionClearInfoList(JsonData data_obj, string missionKey)
+    {
+      List<QuestFinishDetail.MissionClearInfo> clearInfoList = new List<QuestFinishDetail.MissionClearInfo>();
+      if ( data_obj.Keys.Contains("clear_mission_list") && data_obj["clear_mission_list"].Keys.Contains(missionKey) )
+      {
+        JsonData missionClearList = data_obj["clear_mission_list"][missionKey];
+        for (int i = 0; i < missionClearList.Count; i++)
+        {
+          clearInfoList.Add(
+            new QuestFinishDetail.MissionClearInfo(
+              missionClearList[i]["name"].ToString(),
+              missionClearList[i]["point"].ToInt()
+            )
+          );
+        }
+      }
+      return clearInfoList;
+    }
   }
 }
